The news popup drives its top, left and right slots through three parallel sets of private fields and three copies of the same code in Init, in the countdown refresh and in the tap handlers. The copies have to be kept in step by hand, and a fix or a fourth slot means editing every copy. Each slot should be handled once, by one shared piece of logic. The popup must look and behave exactly as it does now: the same prefab fields, the same public tap methods, the same countdown texts and the same callbacks.

Today the popup keeps fifteen private fields for its slots: an end time, the last shown time left, an image URL, an event ID and a store item ID for each of top, left and right. Init clears these by hand. It hides the three panels one by one. Its loop over the first `Mathf.Min(3, events.Count)` unlocked news events then switches on the index into three nearly identical case bodies. The picture section sets each renderer to `Color.clear` and starts up to three downloads. `showTimeRemaining` has three identical if blocks, and `OnTapTop`, `OnTapLeft` and `OnTapRight` are three copies of the same priority rule.

The trouble is not that any copy is wrong today. The trouble is that nothing keeps them the same. The case bodies already share small quirks. The top case reads `events[i].EndTime` while it holds `eventData`, and the other cases do the same. That is harmless now, but it is exactly the kind of thing that splits apart when one copy gets a fix and the others do not. The rule "a store item's end time beats the event's, and with neither the end time stays 0" is written out three times, and so is the tap rule "an event ID beats a store item ID".

I want each slot to be one object that knows its own scene objects and the event shown in it. The work on a slot should then be written once and run over all the slots. Concretely, a small private nested class holds the panel, the picture renderer, the time text and the five values that used to be separate fields. The popup keeps an array of three of these in top, left and right order.

The public surface has to stay as it is. `TopImage`, `LeftPanel`, `RightTimeText` and the rest are serialized fields that the prefab wires up, so they remain public fields with the same names. The slot objects only hold references to them. `OnTapTop`, `OnTapLeft` and `OnTapRight` are probably bound to buttons by name, so they stay and each forwards to a shared handler with a fixed slot index. The home scene keeps an `EventNewsPopup` field and presumably calls `Init`, `SetOnGoToEvent` and `SetOnGoToShop` on it. Those signatures do not change.

One choice is when to build the array. The field initializers and the constructor run before Unity fills in the serialized references, so the slots cannot be built there. I build them on the first `Init`, guarded by `slots == null`, and reuse them on later calls. Reuse also matters for behaviour. The old code never reset the TimeLeft fields in `Init`; only the end times, URLs and IDs were cleared. If I rebuilt the slot objects on every `Init`, TimeLeft would drop back to 0. A text whose remaining value happened to equal the old one would then be rewritten where the old code skipped it. It is a tiny difference, but keeping the objects alive avoids it, and the reset method clears exactly what the old `Init` cleared: end time, URL, event ID and shop item ID. It also hides the panel.

Building the array lazily means `slots` is null until the first `Init`. Before, `Update` could run at any time. With every end time at 0 and `GameTime.seconds` probably positive, `time <= topEndTime` was false and nothing happened. To keep that, `showTimeRemaining` and the shared tap handler return early while `slots` is null. A tap before `Init` used to find all IDs at 0 and do nothing, and it still does nothing.

I could have kept the fields and only pulled the case body into a helper that takes the five values by `ref`. That would cut the loop but leave fifteen fields, three reset blocks, three refresh blocks and three tap bodies. It would also need an awkward seven-parameter signature. An array of slot objects is the shape the code is already reaching for: the loop index is the slot index, and the switch exists only because the storage is not indexable.

The filling logic becomes one method, `fillSlot`, that takes a slot and an event. It copies `WebPicture`, takes the first campaign or 0, and takes `StoreItem`. It looks up the store item's `EndTime` when the shop item ID is non-zero, and otherwise uses the event's `EndTime` when there is an event ID. Then it shows the panel. The loop bound becomes `Mathf.Min(slots.Length, events.Count)`. With three slots that is the same three as before, so the comment about events beyond the third still holds.

Take a worked example. Suppose the unlocked news list has four events. The first has campaigns [42], store item 0 and end time 1000. The second has no campaigns and store item 7, and the store reports an end time of 5000 for item 7. The third has no campaigns and store item 0. The fourth is anything. Under the present code, count is 3. The top slot gets event ID 42 and end time 1000. The left slot gets shop item 7 and end time 5000. The right slot gets IDs 0 and 0 and end time 0, yet its panel is still shown. The fourth event is ignored. Under the new code, `slots[0]`, `slots[1]` and `slots[2]` receive exactly those values, and the fourth event is ignored because count is still 3.

Now run the countdown at `GameTime.seconds` of 400. Top has 600 left, which gives "00:10:00". Left has 4600 left, which gives "01:16:40". Right has an end time of 0, so `400 <= 0` is false and its text is never touched. That is true both before and after, because the per-slot condition and the `getTimeString` call are the same expression, only reached through `slot.` instead of a prefixed field.

For taps in the same example, a tap on the left slot finds event ID 0 and shop item 7, so it calls `_OnGoToShop(7)` if that callback is set. A tap on the right slot finds both IDs at 0 and does nothing. A tap on the top slot calls `_OnGoToEvent(42)`. The shared handler keeps the same null checks on the callbacks and the same order of the two branches.

The picture handling keeps its order of effects where that order can be seen. Each renderer is set to `Color.clear` before any download for it starts. A download starts only when the URL differs from `string.Empty`. That is the same comparison as before, so a null `WebPicture` still goes into the download exactly as it did. I merge the clearing and the starting into one loop per slot. The coroutine does nothing to the renderer before its first yield, so clearing the right picture after the top download has started cannot be told apart from clearing all three first. `downloadImage` itself is left as it is.

Nothing in the comments should become false. The summary that described the End time and TimeLeft fields moves onto the slot class and still says the same thing. The comments on campaign precedence, store item precedence and transparent pictures move with the code they describe. The comment on the event-over-shop tap priority moves into the shared handler.

A test for this change should pin the mapping from list position to slot: the first event goes to top, the second to left, the third to right, and a fourth is ignored. It should pin that a store item's end time wins over the event's and that a slot with neither keeps an end time of 0. It should check that a slot with an event ID calls the event callback even when it also has a store item, and that taps before `Init` or with null callbacks do nothing. It should also check that a second `Init` with fewer events hides the slots that no longer have an event and clears their IDs, so tapping them does nothing.

@@ -27,24 +27,46 @@
   public TextMeshPro RightTimeText;
 
   /// <summary>
-  /// End times are in the same seconds as GameTime.seconds; each matching TimeLeft field holds the
-  /// value last shown, so the text is rebuilt only when it changes.
+  /// One news slot: the scene objects it drives and the event shown in it. EndTime is in the same
+  /// seconds as GameTime.seconds; TimeLeft holds the value last shown, so the text is rebuilt only
+  /// when it changes.
   /// </summary>
-  private long topEndTime;
-  private long topTimeLeft;
-  private long leftEndTime;
-  private long leftTimeLeft;
-  private long rightEndTime;
-  private long rightTimeLeft;
-  private string topImageUrl;
-  private string leftImageUrl;
-  private string rightImageUrl;
-  private int topEventId;
-  private int topShopItemId;
-  private int leftEventId;
-  private int leftShopItemId;
-  private int rightEventId;
-  private int rightShopItemId;
+  private class NewsSlot {
+    public Transform Panel;
+    public SpriteRenderer Image;
+    public TextMeshPro TimeText;
+    public long EndTime;
+    public long TimeLeft;
+    public string ImageUrl;
+    public int EventId;
+    public int ShopItemId;
+
+    public NewsSlot(Transform panel, SpriteRenderer image, TextMeshPro timeText) {
+      Panel = panel;
+      Image = image;
+      TimeText = timeText;
+    }
+
+    /// <summary>
+    /// Clears the event shown in the slot and hides it; TimeLeft is kept.
+    /// </summary>
+    public void Reset() {
+      EndTime = 0;
+      ImageUrl = string.Empty;
+      EventId = 0;
+      ShopItemId = 0;
+      Panel.gameObject.SetActive(false);
+    }
+  }
+
+  private const int TopSlot = 0;
+  private const int LeftSlot = 1;
+  private const int RightSlot = 2;
+
+  /// <summary>
+  /// The slots in top, left, right order; built on the first Init, once the scene references are set.
+  /// </summary>
+  private NewsSlot[] slots;
   /// <summary>
   /// Navigation callbacks supplied by the opener; while they are null, taps on a slot do nothing.
   /// </summary>
@@ -56,77 +78,45 @@
 
   public EventNewsPopup Init() {
     base.Init();
-    topEndTime = 0;
-    leftEndTime = 0;
-    rightEndTime = 0;
-    topImageUrl = string.Empty;
-    leftImageUrl = string.Empty;
-    rightImageUrl = string.Empty;
-    topEventId = 0;
-    topShopItemId = 0;
-    leftEventId = 0;
-    leftShopItemId = 0;
-    rightEventId = 0;
-    rightShopItemId = 0;
+    if (slots == null) {
+      slots = new NewsSlot[] {
+        new NewsSlot(TopPanel, TopImage, TopTimeText),
+        new NewsSlot(LeftPanel, LeftImage, LeftTimeText),
+        new NewsSlot(RightPanel, RightImage, RightTimeText)
+      };
+    }
     Title.text = "Special Events";
-    TopPanel.gameObject.SetActive(false);
-    LeftPanel.gameObject.SetActive(false);
-    RightPanel.gameObject.SetActive(false);
+    foreach (NewsSlot slot in slots)
+      slot.Reset();
     List<ServiceEventData> events = Managers.Events.GetUnlockedNewsEvents();
     // Events beyond the third are ignored; the first goes to the top slot, the second to the left
     // and the third to the right.
-    int count = Mathf.Min(3, events.Count);
-    for (int i = 0; i < count; i++) {
-      ServiceEventData eventData = events[i];
-      switch (i) {
-      case 0:
-        topImageUrl = eventData.WebPicture;
-        // Only the first campaign is used as the event to open; no campaigns gives 0, which means
-        // the slot has no event link.
-        topEventId = eventData.Campaigns.Count > 0 ? eventData.Campaigns[0] : 0;
-        topShopItemId = eventData.StoreItem;
-        // A store item's end time takes precedence over the event's; with neither a store item nor
-        // a campaign the end time stays 0.
-        if (topShopItemId != 0)
-          topEndTime = Managers.Store.GetStoreItemByID(topShopItemId).EndTime;
-        else if (topEventId != 0)
-          topEndTime = events[i].EndTime;
-        TopPanel.gameObject.SetActive(true);
-        break;
-      case 1:
-        leftImageUrl = eventData.WebPicture;
-        leftEventId = eventData.Campaigns.Count > 0 ? eventData.Campaigns[0] : 0;
-        leftShopItemId = eventData.StoreItem;
-        if (leftShopItemId != 0)
-          leftEndTime = Managers.Store.GetStoreItemByID(leftShopItemId).EndTime;
-        else if (leftEventId != 0)
-          leftEndTime = events[i].EndTime;
-        LeftPanel.gameObject.SetActive(true);
-        break;
-      case 2:
-        rightImageUrl = eventData.WebPicture;
-        rightEventId = eventData.Campaigns.Count > 0 ? eventData.Campaigns[0] : 0;
-        rightShopItemId = eventData.StoreItem;
-        if (rightShopItemId != 0)
-          rightEndTime = Managers.Store.GetStoreItemByID(rightShopItemId).EndTime;
-        else if (rightEventId != 0)
-          rightEndTime = events[i].EndTime;
-        RightPanel.gameObject.SetActive(true);
-        break;
-      }
-    }
+    int count = Mathf.Min(slots.Length, events.Count);
+    for (int i = 0; i < count; i++)
+      fillSlot(slots[i], events[i]);
     // Pictures start transparent and are revealed by downloadImage once loaded, so a slot with an
     // empty URL keeps an invisible picture.
-    TopImage.color = Color.clear;
-    LeftImage.color = Color.clear;
-    RightImage.color = Color.clear;
-    if (topImageUrl != string.Empty)
-      Managers.Popup.StartCoroutine(downloadImage(TopImage, topImageUrl));
-    if (leftImageUrl != string.Empty)
-      Managers.Popup.StartCoroutine(downloadImage(LeftImage, leftImageUrl));
-    if (rightImageUrl != string.Empty)
-      Managers.Popup.StartCoroutine(downloadImage(RightImage, rightImageUrl));
+    foreach (NewsSlot slot in slots) {
+      slot.Image.color = Color.clear;
+      if (slot.ImageUrl != string.Empty)
+        Managers.Popup.StartCoroutine(downloadImage(slot.Image, slot.ImageUrl));
+    }
     return this;
+  }
+
+  private void fillSlot(NewsSlot slot, ServiceEventData eventData) {
+    slot.ImageUrl = eventData.WebPicture;
+    // Only the first campaign is used as the event to open; no campaigns gives 0, which means
+    // the slot has no event link.
+    slot.EventId = eventData.Campaigns.Count > 0 ? eventData.Campaigns[0] : 0;
+    slot.ShopItemId = eventData.StoreItem;
+    // A store item's end time takes precedence over the event's; with neither a store item nor
+    // a campaign the end time stays 0.
+    if (slot.ShopItemId != 0)
+      slot.EndTime = Managers.Store.GetStoreItemByID(slot.ShopItemId).EndTime;
+    else if (slot.EventId != 0)
+      slot.EndTime = eventData.EndTime;
+    slot.Panel.gameObject.SetActive(true);
   }
 
   public override void OnShow() {
@@ -140,20 +130,17 @@
   }
 
   private void showTimeRemaining() {
+    // Before the first Init there is no slot to refresh.
+    if (slots == null)
+      return;
     long time = GameTime.seconds;
     // A slot is updated only while its end time has not passed and its remaining seconds differ
     // from what is shown; after the end time the last text stays.
-    if (time <= topEndTime && (topEndTime - time) != topTimeLeft) {
-      topTimeLeft = topEndTime - time;
-      TopTimeText.text = getTimeString(topTimeLeft);
-    }
-    if (time <= leftEndTime && (leftEndTime - time) != leftTimeLeft) {
-      leftTimeLeft = leftEndTime - time;
-      LeftTimeText.text = getTimeString(leftTimeLeft);
-    }
-    if (time <= rightEndTime && (rightEndTime - time) != rightTimeLeft) {
-      rightTimeLeft = rightEndTime - time;
-      RightTimeText.text = getTimeString(rightTimeLeft);
+    foreach (NewsSlot slot in slots) {
+      if (time <= slot.EndTime && (slot.EndTime - time) != slot.TimeLeft) {
+        slot.TimeLeft = slot.EndTime - time;
+        slot.TimeText.text = getTimeString(slot.TimeLeft);
+      }
     }
   }
 		
@@ -166,33 +153,29 @@
 		}
 
   public void OnTapTop() {
+    tapSlot(TopSlot);
+  }
+
+  public void OnTapLeft() {
+    tapSlot(LeftSlot);
+  }
+
+  public void OnTapRight() {
+    tapSlot(RightSlot);
+  }
+
+  private void tapSlot(int index) {
+    // Before the first Init no slot has an event or a store item, so the tap is ignored.
+    if (slots == null)
+      return;
+    NewsSlot slot = slots[index];
     // An event ID takes priority over a store item ID; a slot with neither ignores the tap.
-    if (topEventId != 0) {
+    if (slot.EventId != 0) {
       if (_OnGoToEvent != null)
-        _OnGoToEvent(topEventId);
-    } else if (topShopItemId != 0) {
+        _OnGoToEvent(slot.EventId);
+    } else if (slot.ShopItemId != 0) {
       if (_OnGoToShop != null)
-        _OnGoToShop(topShopItemId);
-    }
-  }
-
-  public void OnTapLeft() {
-    if (leftEventId != 0) {
-      if (_OnGoToEvent != null)
-        _OnGoToEvent(leftEventId);
-    } else if (leftShopItemId != 0) {
-      if (_OnGoToShop != null)
-        _OnGoToShop(leftShopItemId);
-    }
-  }
-
-  public void OnTapRight() {
-    if (rightEventId != 0) {
-      if (_OnGoToEvent != null)
-        _OnGoToEvent(rightEventId);
-    } else if (rightShopItemId != 0) {
-      if (_OnGoToShop != null)
-        _OnGoToShop(rightShopItemId);
+        _OnGoToShop(slot.ShopItemId);
     }
   }
 
